The details text of the "need to split" history event hides information that was recorded. If only one of the two proposed reservations was stored, nothing about the split appears, and an event without a profit then shows empty details. The details also never say that a suggested split is impossible, so an impossible split reads like one to carry out.

Show whichever reservation was recorded and name the other as having no segment classes recorded. State plainly when the split is impossible, even if neither reservation was stored. Possible splits with both reservations must read exactly as today.

The details text is built from the stored payload in two steps: a profit line if a profit was recorded, then a description of the split. The second step sits behind a single condition, which requires both PartA and PartB to be non-null. If either is missing, the whole description is skipped, including the half that is there and the passenger types of both.

That matters most when there is no profit either. I know that at least one caller records this event with null as the profit, so the profit line cannot be relied on to fill the gap. With a null profit and one missing half, the builder never receives any text and the method returns an empty string. Somebody opening the event to learn how to split the booking gets a blank view, although the payload holds part of the answer.

The second gap is IsPossible. Nothing in the description looks at it. When both halves are present, the text starts with "Split into two reservations:" and lists classes, whether or not the descriptor says that the split can be done. An agent who reads only the details could take an impossible proposal for an instruction. When the halves are missing, the fact that the split is impossible is probably the most useful thing to say, and it goes unsaid as well.

I treat these as one need: the details should report what the split descriptor actually holds. So I loosen the condition to require at least one part, and I put a separate line, "Suggested split is impossible.", in front of it. That line stays outside the condition on purpose, because a descriptor with IsPossible false and no halves at all should still produce it. I compare with false explicitly and go through the null-conditional operator, so a null split does not count as impossible. The title applies the same rule, and the two views should not disagree.

Loosening the condition is not enough by itself. The present code reads data.Split.PartA.Length and loops over data.Split.PartA without any check, which is safe only because both parts are known to be set. With one part allowed to be null, each reservation has to cope with its own absence. Adding that check to both copies of the label, heading and loop code would make two nearly identical blocks longer still. I prefer to move the rendering of one reservation into a private helper that takes the label, the passenger type string and the segment lines, and to call it twice.

The helper receives the segments as an array of finished strings, not as the parts themselves. Each call projects its part into departure, arrival and class text, and the null-conditional call passes a null array on when the part is missing. This keeps the helper independent of the element type, which this code never names, and it gives null one clear meaning: not recorded. The projection uses Select and ToArray, so System.Linq joins the imports. The import may already be supplied globally, but stating it is harmless.

I considered falling back to RebookedSegments when a half is missing, since that list is stored in the same payload and is not used in the description. I decide against it. By its documentation it holds the rebooked segments as a whole, and presenting it in place of the missing reservation would suggest a passenger type assignment that the data does not support. Naming the gap is more honest than guessing its content. The payload itself stays as it is, so events already stored benefit as soon as they are displayed.

Take an event with no profit, a split with IsPossible true, PartAPaxType "ADT", PartA with one segment FRA to JFK in class Y, PartB null and PartBPaxType "CHD". Today the condition fails and the result is an empty string. With the new behaviour the text opens with "Split into two reservations:", followed by "First reservation for PAX type: ADT with segment class:", then a tab and "FRAJFK Y", a blank line, and "Second reservation for PAX type: CHD (no segment classes recorded)".

As a second example, take IsPossible false with both parts null and again no profit. Today that also gives an empty string. Afterwards it gives the single line "Suggested split is impossible." and no reservation headings, because there is nothing to list. If both halves are present and IsPossible is false, the same line appears before the description, which otherwise keeps its wording.

For a possible split with two halves the output has to stay identical, and the helper is written with that in mind. The comma check still picks between the singular and plural passenger label, a blank type still prints only the reservation name, and the singular "class" is still used for exactly one segment. An empty array is not the same as a null one: it keeps the heading " with segment classes:" with no lines beneath it, as now. The blank line between the reservations stays, also when one of them is only named as missing.

A few comments become false and need to follow. The summary at the top of the source says that the reservations are printed when both halves exist, and the remark before the return says that no profit and no complete split yield an empty string. The second now has to exclude an impossible split and a split with one half. I also note on the Split property that a null part is displayed as not recorded, because that is where a reader of the payload would look.

Tests should pin the unchanged case first, comparing the full text for two complete halves with IsPossible true, one of them with "ADT,CHD" and several segments. After that come only PartA set, only PartB set, neither set with IsPossible false, and neither set with IsPossible true, which must still return an empty string when there is no profit. A null split without a profit should give the same empty string.

@@ -4,9 +4,11 @@
  * plain-text details. Record and RecordAsync store the same Data payload (GDS type, office code,
  * profit, rebooked segments, split descriptor); RecordAsync goes through FastRecordAsync with a
  * cancellation token. ShowTitle looks up the office's country for display. ShowDetails prints the
- * profit and, when both halves exist, the two proposed reservations with their segment classes.
+ * profit, a line for an impossible split and, when at least one half exists, the two proposed
+ * reservations with their segment classes; a missing half is named as not recorded.
  */
 using System;
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -102,59 +104,58 @@
 			// The profit line appears only when a profit was recorded.
 			if (data.Profit != null) builder.AppendLine($"Possible profit: {data.Profit?.ToMoneyString()}");
 
-			// The split is described only when both parts are set; a split with one part missing
-			// prints nothing more.
-			if (data.Split is { PartA: not null, PartB: not null })
+			// Only an explicit IsPossible of false counts as impossible, as in the title. The line
+			// is printed even when neither part was recorded.
+			if (data.Split?.IsPossible == false) builder.AppendLine("Suggested split is impossible.");
+
+			// The split is described as soon as one part is set; the other one is then named as
+			// not recorded.
+			if (data.Split is { PartA: not null } or { PartB: not null })
 			{
 				builder.AppendLine("Split into two reservations:");
 
-				if (!string.IsNullOrWhiteSpace(data.Split.PartAPaxType))
-				{
-					// A comma in the pax type string picks the plural label, e.g. "ADT,CHD" gives
-					// "First reservation for PAX types: ADT,CHD"; a blank type prints just "First
-					// reservation".
-					builder.Append(data.Split.PartAPaxType.Contains(",") ? "First reservation for PAX types: " + data.Split.PartAPaxType : "First reservation for PAX type: " + data.Split.PartAPaxType);
-				}
-				else
-					builder.Append("First reservation");
-
-				// The singular "class" is used only for exactly one segment.
-				if (data.Split.PartA.Length == 1)
-					builder.AppendLine(" with segment class:");
-				else
-					builder.AppendLine(" with segment classes:");
-
-				foreach (var splitSegment in data.Split.PartA)
-				{
-					// Departure and arrival are written back to back, then a space and the target
-					// class; e.g. FRA, JFK and Y give a tab then "FRAJFK Y".
-					builder.AppendFormat("\t{0}{1} {2}", splitSegment.Departure, splitSegment.Arrival, splitSegment.RebookToClass).AppendLine();
-				}
+				// Departure and arrival are written back to back, then a space and the target
+				// class; e.g. FRA, JFK and Y give "FRAJFK Y".
+				AppendReservation(builder, "First reservation", data.Split.PartAPaxType,
+					data.Split.PartA?.Select(s => $"{s.Departure}{s.Arrival} {s.RebookToClass}").ToArray());
 
 				// A blank line separates the first reservation from the second.
 				builder.AppendLine();
 
-				if (!string.IsNullOrWhiteSpace(data.Split.PartBPaxType))
-				{
-					// The second reservation follows the same labelling rules as the first.
-					builder.Append(data.Split.PartBPaxType.Contains(",") ? "Second reservation for PAX types: " + data.Split.PartBPaxType : "Second reservation for PAX type: " + data.Split.PartBPaxType);
-				}
-				else
-					builder.Append("Second reservation");
-
-				if (data.Split.PartB.Length == 1)
-					builder.AppendLine(" with segment class:");
-				else
-					builder.AppendLine(" with segment classes:");
-
-				foreach (var splitSegment in data.Split.PartB)
-				{
-					builder.AppendFormat("\t{0}{1} {2}", splitSegment.Departure, splitSegment.Arrival, splitSegment.RebookToClass).AppendLine();
-				}
+				AppendReservation(builder, "Second reservation", data.Split.PartBPaxType,
+					data.Split.PartB?.Select(s => $"{s.Departure}{s.Arrival} {s.RebookToClass}").ToArray());
 			}
 
-			// A payload with no profit and no complete split yields an empty string, not null.
+			// Without a profit, a recorded part or an impossible split this is an empty string, not null.
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Append one proposed reservation: label, PAX types and one line per segment. Null segments
+		/// mean that this part of the split was not recorded.
+		/// </summary>
+		private static void AppendReservation(StringBuilder builder, string label, string paxType, string[] segments)
+		{
+			builder.Append(label);
+
+			// A comma in the pax type string picks the plural label, e.g. "ADT,CHD" gives
+			// "First reservation for PAX types: ADT,CHD"; a blank type prints just the label.
+			if (!string.IsNullOrWhiteSpace(paxType))
+				builder.Append(paxType.Contains(",") ? " for PAX types: " : " for PAX type: ").Append(paxType);
+
+			if (segments == null)
+			{
+				builder.AppendLine(" (no segment classes recorded)");
+				return;
+			}
+
+			// The singular "class" is used only for exactly one segment.
+			builder.AppendLine(segments.Length == 1 ? " with segment class:" : " with segment classes:");
+
+			foreach (var segment in segments)
+			{
+				builder.Append('\t').AppendLine(segment);
+			}
 		}
 
 		#region Data
@@ -182,7 +183,8 @@
 			public GdsSegmentRebookList RebookedSegments { get; set; }
 
 			/// <summary>
-			/// Descriptor of need split.
+			/// Descriptor of need split. When only one part is set, the details name the other as
+			/// not recorded.
 			/// </summary>
 			public GdsNeedSplit Split { get; set; }
 		}
